A character built from a player's saved customization (`BaseCustomizeData`) only gets hair and face meshes plus hair and skin colors. Gender, the upper-body mesh, both upper-body colors and the rim light all stay at their default values. Code that later reads `Gender` or `UpperBodyMesh` from such an object gets nothing useful.

We need a way to build one appearance from two sources. The character's table record should supply the base look, and the player's hair, face and color choices should be laid over it. Existing ways of building the data must behave exactly as they do today.

Today the class has three constructors besides the empty one, and each fills a different subset of fields. The `Character_Data` constructor fills everything:
- it parses `GENDER` from the exact strings "MALE" and "FEMALE";
- it copies the three mesh names;
- it converts four colors through `RgbToColor`;
- it sets `HasRimColor` from `IsNullOrEmtpyOrZero` and always converts `RimColor`.

The `BaseCustomizeData` constructor only looks up `HairTableId` and `FaceTableId` in `M2TableDB` to get `HairMesh` and `FaceMesh`, and converts `HairColor` and `SkinColor` with `M2Math.IntToColor`. Its own summary admits the gap: Gender, UpperBodyMesh, both upper-body colors and the rim fields keep their default values.

That gap matters to real readers of the object. The stage player data builds its customize data from a `BaseCustomizeData` alone. Elsewhere the temp character picks its basic form from `customizeData.Gender`, and the photo studio calls `Replace` on `customizeData.UpperBodyMesh` and reads both upper-body colors and the rim fields.

So an object built from player choices carries:
- a default `Gender` instead of the character's real one;
- a null `UpperBodyMesh`;
- black or zero upper-body colors.

The player's choices simply never get combined with the character's base look in one place. Any caller wanting both would have to copy fields by hand, and would probably get the rim logic or gender parsing subtly wrong.

What I want is a constructor taking both a `BaseCustomizeData` and a `Character_Data`. The table record supplies the base, and the player's hair, face, hair color and skin color override it. The cleanest form chains to the existing `Character_Data` constructor with `: this(baseData)`, then applies the customize data on top.

Chaining reuses the gender switch, the `RgbToColor` conversions and the rim decision exactly as they stand, instead of a second copy that could drift. C# runs the chained constructor before the body, so the overrides land after the base values, which is the order I need.

To avoid duplicating the hair/face lookup, I move the body of the `BaseCustomizeData` constructor into a private helper, `ApplyBaseCustomize`. Both the old single-argument constructor and the new one call it. The helper does the same two `GetDataByID` lookups and the same two `IntToColor` conversions, in the same order, and touches nothing else. That keeps the single-argument constructor's result identical to today: same four fields set, everything else at its defaults. I put the helper in a new Method region after the Constructor region, matching the file's region layout.

I consider two alternatives and reject both:
- Have the single-argument constructor find the character record itself. Nothing in the customize data that this class reads identifies a character row, so that would mean guessing at a key.
- Change what the existing constructors fill. Callers rely on today's results, so that is out too.

The new constructor is purely additive. Every existing `new CharacterCustomizeData(...)` call still resolves to the same overload. The fields, their names and the `[Serializable]` shape stay as they are, so nothing stored or sent changes.

Here is an example. The table record has `GENDER` "FEMALE", `UPPERBODY` "PCF_Body01" and a non-zero `RIMLIGHT_COLOR`. The player chose a hair table row whose `MESH` is "Hair_07" and a hair color int.
- With the single-argument constructor, `Gender` is the enum's default value, `UpperBodyMesh` is null, `HasRimColor` is false, and only `HairMesh`, `FaceMesh`, `HairColor` and `SkinColor` are set.
- With the new constructor, `Gender` is FEMALE, `UpperBodyMesh` is "PCF_Body01", `HasRimColor` is true with `RimColor` converted from the record, and `HairMesh` is "Hair_07". `HairColor` and `SkinColor` come from the player rather than the record's `HAIR_COLOR` and `SKIN_COLOR`.

Now a record with `GENDER` "male" in lower case. The new constructor still yields UNKNOWN, because it goes through the same exact-match switch. That matches the documented behaviour, and I deliberately do not loosen it here.

Edge cases follow the existing pieces:
- A null `baseData` throws inside the chained constructor when it reads `GENDER`, just as the `Character_Data` constructor does today.
- A null `data`, or a hair or face ID that the table does not resolve, fails in the helper exactly where the old constructor failed.
- The hair and face overrides are unconditional. A player choice always wins over the record's `HEAD` and `FACE`, even when the record's value is identical.

Beyond the constructor and helper, the file's header comment and the summary on the single-argument constructor need adjusting. The header currently says there are three ways to build the object and that each fills only some fields. The single-argument summary should point readers who need the full look to the combined form, while still stating what it leaves at defaults.

A test should pin down several things:
- With the combined constructor, `Gender`, `UpperBodyMesh`, both upper-body colors, `HasRimColor` and `RimColor` equal what the `Character_Data` constructor alone gives for the same record.
- `HairMesh`, `FaceMesh`, `HairColor` and `SkinColor` equal what the `BaseCustomizeData` constructor alone gives.
- The single-argument `BaseCustomizeData` constructor still leaves `UpperBodyMesh` null and `HasRimColor` false.
- A record with a zero rim color gives `HasRimColor` false through the combined path too.

@@ -2,8 +2,10 @@
  * Holds a character's appearance: gender, hair, face and upper-body mesh names, and colors. It can
  * be built three ways: from a table record whose gender is a string and whose colors go through
  * RgbToColor, from explicit values, or from a BaseCustomizeData whose hair and face table IDs are
- * looked up in M2TableDB to get mesh names. Each constructor fills only some fields, and the rest
- * keep their default values.
+ * looked up in M2TableDB to get mesh names. Each of these fills only some fields, and the rest
+ * keep their default values. A fourth way combines a table record with a BaseCustomizeData: the
+ * record gives the full base look and the player's hair, face and colors are laid over it, so
+ * every field is filled.
  */
 using System;
 using UnityEngine;
@@ -71,6 +73,18 @@
 	}
 
 	/// <summary>
+	/// Starts from the table record and then lays the player's choices over it.
+	/// HairMesh, FaceMesh, HairColor and SkinColor come from <paramref name="data"/>;
+	/// Gender, UpperBodyMesh, both upper-body colors and the rim fields come from
+	/// <paramref name="baseData"/>, parsed the same way as the Character_Data constructor.
+	/// </summary>
+	public CharacterCustomizeData(BaseCustomizeData data, Character_Data baseData)
+		: this(baseData)
+	{
+		ApplyBaseCustomize(data);
+	}
+
+	/// <summary>
 	/// HasRimColor stays false and RimColor keeps its default value.
 	/// </summary>
 	public CharacterCustomizeData(Gender gender, string hairMesh, 
@@ -91,8 +105,21 @@
 
 	/// <summary>
 	/// Gender, UpperBodyMesh, both upper-body colors and the rim fields keep their default values.
+	/// Use the constructor that also takes a Character_Data to fill them from the table record.
 	/// </summary>
 	public CharacterCustomizeData(BaseCustomizeData data)
+	{
+		ApplyBaseCustomize(data);
+	}
+	#endregion
+
+
+	#region Method
+	/// <summary>
+	/// Looks up the hair and face table IDs and takes the meshes and the two colors chosen in
+	/// <paramref name="data"/>. Every other field is left as it is.
+	/// </summary>
+	private void ApplyBaseCustomize(BaseCustomizeData data)
 	{
 		Customize_Hair_Data hair = M2TableDB.Customize_Hair.GetDataByID(data.HairTableId);
 		this.HairMesh = hair.MESH;
